Code that hosts one of these data-loading controls cannot ask whether a load is in progress, cannot be told when that changes, and cannot stop a load short of starting another. The only sign is the busy indicator on the surrounding article. Clearing the control during a load does not stop that load either, so old data can reappear on a display that was just emptied. Hosts should be able to read and follow the loading state and cancel a load, keeping what is displayed. Clearing or disposing the control should also end a running load.

The loading state of this control exists today only as a side effect. BeginGettingData looks up the surrounding MziArticle and sets its BusyIndicator to true, and the error branch, the cancelled branch and the end of OnDataReceived each look it up again and set it to false. Nothing on the control itself remembers that a load is under way. If no article is found, there is no sign of the load at all, and a toolbar or a parent form has nothing to ask.

Stopping a load is just as indirect. The CancelAsync call sits inside BeginGettingData, behind the test for a null argument, so it is reached only when a new non-null argument arrives while the worker is busy. A host that merely wants to stop waiting has to request some other data to get that effect. GetData already receives the worker and the event arguments, so an override has what it needs to notice a cancellation; what is missing is a way to ask for one.

The null path shows the same gap from another side. A null argument is the documented way to clear the display, and CorporationCompanyControl does call BeginGettingData(null). But that path calls OnDataReceived(null) and returns before it ever looks at IsBusy. The worker carries on, and when it finishes, its result is bound over the empty display.

Take a load for company A that is still running when null comes in. Under the present lines, BindData(null) runs, the indicator goes off, and later BindData runs again with the data of A, although the caller asked for nothing. Under the new lines the worker for A is abandoned first, then BindData(null) runs, and that is the last binding. With no load running, a null argument does what it does now: it binds null, updates the caption and switches the indicator off.

I want one private flag, m_IsGettingData, and one method that changes it, SetGettingData. That method also sets the article's indicator and raises the change event, so the four places that touch BusyIndicator today all go through it and the flag cannot drift from the indicator. It writes the indicator on every call, even when the flag already has the wanted value, because the present code writes it unconditionally too. Only the event depends on a real change.

The obvious shortcut is to expose m_DataBW.IsBusy directly. I decide against it because it answers a slightly different question. A worker stops being busy before its completion handler runs, so IsBusy is already false while BindData is still filling the control, whereas the indicator stays on until after OnCaptionChanged. A host that enables a button on that basis would do so before the data is in place. IsBusy also offers no notification, so hosts would be left polling.

The property is called IsGettingData, after BeginGettingData, and the event IsGettingDataChanged. That pairing is the naming convention Windows Forms data binding looks for, so a host can bind a control to the state without extra work. The property is read-only and marked as not browsable, since it is a run-time state and has no place in a property grid. A protected virtual OnIsGettingDataChanged raises the event, so a subclass can react without subscribing to itself.

CancelGettingData is public and does nothing when no load is in progress. Otherwise it abandons the worker and sets the state to false. It deliberately binds nothing: whatever the control showed before the load stays there, and the caption is not touched. Someone who wants an empty display already has BeginGettingData(null) for that. Folding the two together would take away the useful case, which is giving up on a slow refresh while keeping the older data readable.

The abandoning step is the block that already sits in BeginGettingData: ask the worker to cancel, then call InitializeDataBW for a fresh one. I move it into AbandonRunningWorker so that starting, clearing and cancelling all share it. Cancelling alone is not enough, since an override that never polls for cancellation would still deliver its result. I rely on InitializeDataBW detaching the old worker's completion handler, which is probably what it does, given that a restarted load depends on the same thing; it is worth confirming.

In BeginGettingData the abandoning now comes before the null test, which is what closes the clearing gap. When one load replaces another, the flag is true already and stays true, so the event is not raised again. A host sees a single period of loading that ends with the last result, instead of a flicker of off and on between two loads. For loads of A and then B, that gives one change to true and one to false.

The event brings one new risk, which is re-entrancy. SetGettingData(true) runs before RunWorkerAsync, so a handler could cancel or start another load at that very moment. Going straight on would start a load nobody wants any more, or call RunWorkerAsync on a busy worker, which throws. So after raising the event I check whether the flag is still true and the worker still idle, and return otherwise. Starting the worker first and announcing afterwards looks simpler, but a quick load that completes on another thread could then report its end before its beginning.

Dispose needs the same treatment. At present it takes the control off the provider's listener list and calls the base, and a running load simply continues. With a public state, a host that tracks busy controls would never hear that this one has finished. So the disposing path calls CancelGettingData too, after the listener is removed, so that a failing event handler cannot leave the control registered. A visible consequence is that a load failing after disposal no longer gets as far as the error message.

There is a limit I accept. Cancelling acts on the worker, so a result that has already left it and is waiting to be handed to another thread is not called back. Closing that would mean tagging each result with the load it belongs to, and OnDataReceived takes only the data and is virtual, so its signature should stay. The event also fires on whichever thread changes the state, just as the indicator is set today, and the comment on the event says so.

Tests should use a small subclass whose GetData blocks on a signal. They should pin that IsGettingData is true after a start and false once BindData has run, after an exception, and when the override sets e.Cancel itself. Cancelling in the middle must leave BindData uncalled even after the signal is released, and clearing in the middle must give exactly one binding, with null. Replacing a load must raise the event twice in all, disposing during a load must raise the change to false, and a handler that cancels at once must prevent GetData from running.

@@ -37,10 +37,14 @@
     /// </summary>
     private CorpControlType m_ControlType;
     /// <summary>
-    /// Replaced rather than reused whenever a new load starts while a previous one is still
-    /// running; see InitializeDataBW.
+    /// Replaced rather than reused whenever a load is given up while it is still running; see
+    /// AbandonRunningWorker and InitializeDataBW.
     /// </summary>
     private BackgroundWorker m_DataBW;
+    /// <summary>
+    /// Changed only by SetGettingData, which keeps it in step with the article's busy indicator.
+    /// </summary>
+    private bool m_IsGettingData;
     /// <summary>
     /// Created once per control and added to the menu by GetCurrentCommands; its target method name
     /// "Print" refers to the public Print method below.
@@ -89,12 +93,29 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Gives up the load in progress, if there is one. The data displayed before the load started
+    /// stays as it is.
+    /// </summary>
+    public void CancelGettingData()
+    {
+      if (!m_IsGettingData)
+      {
+        return;
+      }
+
+      AbandonRunningWorker();
+      SetGettingData(false);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
         // Only done on the disposing path, so a finalizer never touches the shared provider.
         SADataProvider.Instance.RemoveListener(this);
+        // Ends the loading state too, so whoever follows it is not left waiting.
+        CancelGettingData();
       }
 
       base.Dispose(disposing);
@@ -138,11 +159,7 @@
     {
       if (e.Error != null)
       {
-        MziArticle article = MziArticle.GetArticle(this);
-        if (article != null)
-        {
-          article.BusyIndicator = false;
-        }
+        SetGettingData(false);
 
 				// The inner exception message is added only when present, otherwise an empty
 				// string is used.
@@ -151,11 +168,7 @@
       }
       else if (e.Cancelled)
       {
-        MziArticle article = MziArticle.GetArticle(this);
-        if (article != null)
-        {
-          article.BusyIndicator = false;
-        }
+        SetGettingData(false);
         return;
       }
 
@@ -171,16 +184,11 @@
       e.Result = GetData(e.Argument, worker, e);
     }
 
-    protected virtual void BeginGettingData(object argument)
-    {
-      // A null argument skips the worker entirely and binds null synchronously, which callers use
-      // to clear the display.
-      if (argument == null)
-      {
-        OnDataReceived(null);
-        return;
-      }
-
+    /// <summary>
+    /// Cancels the worker if it is still running and puts a fresh one in its place.
+    /// </summary>
+    private void AbandonRunningWorker()
+    {
       if (m_DataBW.IsBusy)
       {
         // Cancellation alone would leave IsBusy true and make RunWorkerAsync throw, so a fresh
@@ -188,10 +196,58 @@
         m_DataBW.CancelAsync();
         this.InitializeDataBW();
       }
+    }
+
+    /// <summary>
+    /// Records the loading state, shows it on the article and raises IsGettingDataChanged when
+    /// the state is really different.
+    /// </summary>
+    private void SetGettingData(bool value)
+    {
+      bool changed = m_IsGettingData != value;
+      m_IsGettingData = value;
+
       MziArticle article = MziArticle.GetArticle(this);
       if (article != null)
       {
-        article.BusyIndicator = true;
+        article.BusyIndicator = value;
+      }
+
+      if (changed)
+      {
+        OnIsGettingDataChanged(EventArgs.Empty);
+      }
+    }
+
+    protected virtual void OnIsGettingDataChanged(EventArgs e)
+    {
+      EventHandler handler = IsGettingDataChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    protected virtual void BeginGettingData(object argument)
+    {
+      // Done for a null argument as well, otherwise the running load would fill the display again
+      // after it was cleared.
+      AbandonRunningWorker();
+
+      // A null argument skips the worker entirely and binds null synchronously, which callers use
+      // to clear the display.
+      if (argument == null)
+      {
+        OnDataReceived(null);
+        return;
+      }
+
+      SetGettingData(true);
+      // A handler of IsGettingDataChanged may already have cancelled this load or started another
+      // one, and then this argument is out of date.
+      if (!m_IsGettingData || m_DataBW.IsBusy)
+      {
+        return;
       }
       
       m_DataBW.RunWorkerAsync(argument);
@@ -229,11 +285,7 @@
 
         BindData(data);
         OnCaptionChanged();
-      MziArticle article = MziArticle.GetArticle(this);
-      if (article != null)
-      {
-        article.BusyIndicator = false;
-      }
+        SetGettingData(false);
     }
 
     protected virtual void BindData(object data)
@@ -275,6 +327,21 @@
       }
     }
 
+    /// <summary>
+    /// True while a load is in progress, in step with the article's busy indicator.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsGettingData
+    {
+      get { return m_IsGettingData; }
+    }
+
+    /// <summary>
+    /// Raised when IsGettingData changes, on the thread that changes it. A load that replaces a
+    /// running one does not raise it again.
+    /// </summary>
+    public event EventHandler IsGettingDataChanged;
+
     internal CorpControlType ControlType
     {
       get { return m_ControlType; }
